Leaving the game scene is spelled out three times. The editor button, Restart and Quit each repeat the same two steps: reset the shared game over and pause state, then ask for a scene. Any new exit has to remember to copy both steps in the right order, or the next scene could start frozen or paused. All exits should share one path, and every button should behave as it does now.

Today LoadEditorScene, Restart and Quit each call OnSceneQuit and then Scene.Load, varying only in which scene they request. OnSceneQuit clears Info.gameOver and Info.pause and puts Time.timeScale back to 1. That matters because GameOver, and Pause when entering pause, leave the time scale at 0. The correctness of every exit therefore rests on two lines being copied together, in that order, into each public method. Nothing in the class ties them together.

I want one private method that takes the target scene, calls OnSceneQuit and then Scene.Load. The three public methods become one-line expression bodies, in the same style HideReviveOption already uses. I keep OnSceneQuit as it is and under its current name rather than folding its body into the new helper. The header comment and the comment in GameOver both name OnSceneQuit as the thing that resets the flags and the time scale, so renaming it would make those comments false or mean touching them too. The helper takes a SceneName, which is probably an enum, since every call site passes one of its members. The conditional in Restart already yields a SceneName, so it can be passed straight through.

Nothing a caller sees changes. The public names LoadEditorScene, Restart and Quit stay the same with the same signatures, so UI buttons wired to them in the inspector, and code holding a Controller reference from the initializer or the menu's static field, keep working. The order inside each exit stays reset first, load second. Restart still reads gameComplited at the moment it is called, and only the expression moves into the argument.

Two examples. Suppose the player wins mission 4 with five levels. Win sets gameComplited and GameOver leaves Info.gameOver true and the time scale at 0. Pressing Restart now runs OnSceneQuit, which gives Info.gameOver false, Info.pause false and a time scale of 1, and then loads SceneName.Menu. Afterwards it runs LoadScene with SceneName.Menu, which performs those same two steps in the same order. Suppose instead the player pauses with Escape, so Info.pause is true and the time scale is 0, and then presses Quit. Both before and after, the state is reset and SceneName.Menu is requested.

A test should check each of the three exits from a frozen state, with the time scale at 0 and either flag set. It should assert that the flags are false and the time scale is 1 when Scene.Load is reached, and that the requested scene is right. That includes Restart choosing Menu only after the last level and Game otherwise.

@@ -91,9 +91,13 @@
         }
     }
 
-    public void LoadEditorScene() {
+    public void LoadEditorScene() => LoadScene(SceneName.CreatureEditor);
+
+    // Every way out of this scene goes through here, so the shared flags and the time scale
+    // are always reset before the next scene is requested.
+    private void LoadScene(SceneName scene) {
         OnSceneQuit();
-        Scene.Load(SceneName.CreatureEditor);
+        Scene.Load(scene);
     }
 
     private void OnSceneQuit() {
@@ -113,14 +117,8 @@
     #endregion
 
     #region methods: Restart / Quit / RewardVideo
-    public void Restart() {
-        OnSceneQuit();
-        Scene.Load(gameComplited ? SceneName.Menu : SceneName.Game);
-    }
-    public void Quit() {
-        OnSceneQuit();
-        Scene.Load(SceneName.Menu);
-    }
+    public void Restart() => LoadScene(gameComplited ? SceneName.Menu : SceneName.Game);
+    public void Quit() => LoadScene(SceneName.Menu);
 
     public void RewardVideo() {
         gameOver.SetActive(false);
